When an awakening evolves the character, the screen does not follow it into its new form. The portrait of the new form is never loaded here, and on leaving, the screen releases the current character's portrait name instead of the one it loaded. The view also stays on the finished board. After an evolution, the new portrait should be ready before the header shows it, every portrait loaded should be released, and the view should move on to the next board before the detail dialog opens. Input should stay off until the redraw is done, apart from the morph dialog, and come back if the asset download fails.

The screen is built around one character, and evolution is the one event that changes which form that character has. OnPrepare loads `_character.portraitAssetName` into AssetPool and waits for it. AwakeTransit later works with a refreshed `_character`, calls `_header.Set(_character)` and redraws the boards. Nothing in that second half loads a portrait, so the header is handed a character whose portrait this scene has never asked the pool for.

The release side has the matching fault. OnUnload calls Unload with whatever `_character.portraitAssetName` says at that moment. Suppose the screen opens with a portrait called unit_a and the evolved form uses unit_b. Today the calls are Load of unit_a and, on leaving, Unload of unit_b. The first is never released by this scene, and the second is released without this scene having loaded it. How badly that ends depends on how the pool counts its users, but the pairing is wrong either way.

So the scene needs to remember what it loaded rather than derive it from the character. I keep a list of names, `_portraitAssetNames`, filled by HoldPortrait once the pool has called back and emptied by ReleasePortraits. With the same example the calls become Load of unit_a, Load of unit_b, Unload of unit_a after the redraw, and Unload of unit_b on leaving. If an awakening does not change the portrait, HoldPortrait finds the name in the list and returns, and ReleasePortraits keeps it.

A single remembered name would nearly do, but there is a stretch in which two portraits are legitimately held: the old one is still on the header while the new one waits behind the node effect and the morph dialog. Input is on while that dialog is open, so the scene could conceivably be left then. With a list, OnUnload passes null to ReleasePortraits and everything held goes, whichever point the sequence has reached. Keeping a reference to the earlier proxy is weaker still: the request code copies the character beforehand, which suggests the live proxy probably changes with the response.

The new portrait is loaded straight after the asset download and before the node effect. The download has to come first, since the pool probably reads from the installed assets. Loading before the effect puts any wait ahead of the animation instead of between the dialog closing and the header changing, where a pause would look like a stall. The old portrait goes only after the header and the boards have been drawn from the new character. That assumes `_header.Set` replaces its texture at once, which still has to be checked.

The second gap is the scroll position. `_index` only moves in OnSwipe, so after an evolution the player closes the morph dialog and is still looking at the board just completed. The boards are listed as rare 3, rare 4, rare 5 and awaking, so the following entry is probably what the evolution opens. Take the content at y = 0, `_index` 0 and the rare 4 board at y = -600. Today an evolution on the rare 3 board leaves both values as they are. Afterwards `_index` becomes 1 and the content ends at y = 600.

I do not want to start from `_index` when choosing the next board, because the focused board and the pressed board need not be the same if a neighbour is partly in view. With `_index` at 1 and a press on the rare 3 board, `_index + 1` would give 2 and skip a board, whereas counting from the pressed board gives 1. Each board therefore gets its own handler, which passes that board on to RequestAwake and from there to AwakeTransit.

Lambdas would be shorter than four small methods. I prefer named methods because Show is called again on every redraw with the callback, and if it ever unsubscribes before subscribing, method groups compare equal between calls while fresh closures may not. Comparing the node's `awaking_board_id` with the character's board ids is also tempting, but rare 5 and awaking are both shown with `recursiveAwakingBoardId3`, so ids cannot separate those two. I leave that shared id exactly as it is.

OnAwake is public, so its name and signature remain. It now forwards to RequestAwake with the board currently in focus, which is the best answer available when a caller names no board. The request itself is built from the same node values as before, so nothing sent to the server changes.

The scrolling code moves out of OnSwipe into ScrollTo, so that a swipe and an evolution share one tween and one rule for the limits. The clamp runs from 0 to the board count minus one, which is 0 to 3 for the four boards, the same limits that `Mathf.Max(0, _index - 1)` and `Mathf.Min(3, _index + 1)` give. A swipe that is neither Up nor Down still restarts the tween towards the current board. An evolution on the last board asks for index 4, is clamped to 3 and simply settles there.

ScrollTo returns the tween so that AwakeTransit can wait for it with DOTween's WaitForCompletion. Without the wait, the detail dialog would open over a moving view and the player would probably miss the change of board. Whether the awakening was an evolution is read into a local before the redraw, because Show may well rebind or rebuild the nodes, and the later steps should not depend on a node that has just been refreshed.

Input handling has to follow. NodeTransit switches input off at its start and on again before it finishes, although AwakeTransit has already switched it off. For an ordinary node that gives input back before the header and boards are redrawn. I take both calls out of NodeTransit, so AwakeTransit alone owns the lock. Since they are a pair, this stays balanced even if EnableUI counts its calls.

The failed download is the other hole in that ownership. AwakeTransit turns input off first and, when AssetInstaller reports an error, calls OnError and stops without turning it on. If OnError puts up something to press, the player probably cannot press it. Input now comes back just before OnError. The boards are still not redrawn on that path; whether OnError leads away from the screen should be checked, but that is a separate question from the lock.

A test should record the pool calls and assert that each Load has exactly one Unload, both for an evolution that changes the portrait and for a node that does not. It should check that an evolution on the rare 3 board ends with `_index` at 1 even when the view started at 1, that one on the awaking board ends at 3, and that an ordinary node leaves `_index` alone. It should also pin that input is on after a failed download, and that it stays off from the end of the node effect until the redraw for an ordinary node.

@@ -2,10 +2,12 @@
  * Runs the awakening board screen for one character through the scene lifecycle. OnPrepare hides
  * the shared header and footer, downloads the assets referenced by the character's master data,
  * and waits until the portrait is pooled. OnLoad fades the content in, fills the four boards and
- * the header, and hooks swipes. OnUnload releases the portrait and restores the header and footer.
- * A node press on any board calls OnAwake, which sends an awake request and, on success, runs
- * AwakeTransit to refresh the character, play the node effect, show the morph dialog for evolution
- * nodes, and redraw the boards.
+ * the header, and hooks swipes. OnUnload releases the portraits still held and restores the header
+ * and footer.
+ * A node press goes through its board's own handler to RequestAwake, which sends an awake request
+ * and, on success, runs AwakeTransit to refresh the character, pool its portrait, play the node
+ * effect, and redraw the header and boards. An evolution node also shows the morph dialog, scrolls
+ * on to the board after the pressed one, and ends with the character detail dialog.
  */
 using DG.Tweening;
 using Engine.Common;
@@ -54,13 +56,29 @@
         UITexture _shadow;
 
         /// <summary>
-        /// Index into the four boards in on-screen order; OnSwipe clamps it to 0..3.
+        /// Index into boards; ScrollTo clamps it to the first and last board.
         /// </summary>
         int _index;
         /// <summary>
-        /// The current scroll tween, which is killed before a new swipe starts another one.
+        /// The current scroll tween, which is killed before ScrollTo starts another one.
         /// </summary>
         Tween _tween;
+        /// <summary>
+        /// Portraits this scene has loaded and not yet released. Two are held while an evolution
+        /// is being shown, one otherwise.
+        /// </summary>
+        List<string> _portraitAssetNames = new List<string>();
+
+        /// <summary>
+        /// The four boards in on-screen order.
+        /// </summary>
+        List<AwakingBoardView> boards
+        {
+            get
+            {
+                return new List<AwakingBoardView>() { _boardRare3, _boardRare4, _boardRare5, _boardAwaking };
+            }
+        }
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
@@ -84,17 +102,8 @@
                 yield break;
             }
 
-            bool loaded = false;
-            // The callback only sets a flag, and the loop below polls it each frame, so OnPrepare
-            // finishes only after the portrait is in the pool.
-            AssetPool.instance.Load(_character.portraitAssetName, obj => {
-                loaded = true;
-            });
-
-            while (!loaded)
-            {
-                yield return null;
-            }
+            // OnPrepare finishes only after the portrait is in the pool.
+            yield return HoldPortrait(_character.portraitAssetName);
         }
 
         public override IEnumerator OnLoad(SceneTree.SceneRequest scene_request)
@@ -112,12 +121,7 @@
                 0, 1, Constants.viewTransitDuration
             );
 
-            // Every board gets the same OnAwake callback, so a node press on any board goes
-            // through one request path.
-            _boardRare3.Show(_character, _character.recursiveAwakingBoardId1, OnAwake, _content);
-            _boardRare4.Show(_character, _character.recursiveAwakingBoardId2, OnAwake, _content);
-            _boardRare5.Show(_character, _character.recursiveAwakingBoardId3, OnAwake, _content);
-            _boardAwaking.Show(_character, _character.recursiveAwakingBoardId3, OnAwake, _content);
+            ShowBoards();
 
             _header.Set(_character);
             _content.swipeAction += OnSwipe;
@@ -149,9 +153,9 @@
 
         public override IEnumerator OnUnload(SceneTree.SceneRequest scene_request)
         {
-            // Releases the portrait loaded in OnPrepare and shows the header and footer that
+            // Releases every portrait still held and shows the header and footer that
             // OnPrepare hid.
-            AssetPool.instance.Unload(_character.portraitAssetName);
+            ReleasePortraits(null);
             HeaderView.instance.SetActive(true);
             FooterView.instance.SetActive(true);
 
@@ -163,7 +167,80 @@
             return base.OnAbort(e);
         }
 
+        /// <summary>
+        /// Loads a portrait into the pool and waits for it; does nothing if it is already held.
+        /// </summary>
+        IEnumerator HoldPortrait(string asset_name)
+        {
+            if (_portraitAssetNames.Contains(asset_name))
+            {
+                yield break;
+            }
+
+            bool loaded = false;
+            AssetPool.instance.Load(asset_name, obj => {
+                _portraitAssetNames.Add(asset_name);
+                loaded = true;
+            });
+
+            while (!loaded)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every held portrait except keep; null releases them all.
+        /// </summary>
+        void ReleasePortraits(string keep)
+        {
+            foreach (string asset_name in _portraitAssetNames)
+            {
+                if (asset_name != keep)
+                {
+                    AssetPool.instance.Unload(asset_name);
+                }
+            }
+            _portraitAssetNames.RemoveAll(held => held != keep);
+        }
+
+        void ShowBoards()
+        {
+            // Each board has its own handler, so that an evolution knows which board it was
+            // pressed on; all of them end in RequestAwake.
+            _boardRare3.Show(_character, _character.recursiveAwakingBoardId1, OnAwakeRare3, _content);
+            _boardRare4.Show(_character, _character.recursiveAwakingBoardId2, OnAwakeRare4, _content);
+            _boardRare5.Show(_character, _character.recursiveAwakingBoardId3, OnAwakeRare5, _content);
+            _boardAwaking.Show(_character, _character.recursiveAwakingBoardId3, OnAwakeAwaking, _content);
+        }
+
+        void OnAwakeRare3(AwakingNodeView node, bool is_sub)
+        {
+            RequestAwake(node, is_sub, _boardRare3);
+        }
+
+        void OnAwakeRare4(AwakingNodeView node, bool is_sub)
+        {
+            RequestAwake(node, is_sub, _boardRare4);
+        }
+
+        void OnAwakeRare5(AwakingNodeView node, bool is_sub)
+        {
+            RequestAwake(node, is_sub, _boardRare5);
+        }
+
+        void OnAwakeAwaking(AwakingNodeView node, bool is_sub)
+        {
+            RequestAwake(node, is_sub, _boardAwaking);
+        }
+
         public void OnAwake(AwakingNodeView node, bool is_sub)
+        {
+            // No board is named here, so the press counts for the one in focus.
+            RequestAwake(node, is_sub, boards[_index]);
+        }
+
+        void RequestAwake(AwakingNodeView node, bool is_sub, AwakingBoardView board)
         {
             Debug.Log(node.model.id + "," + is_sub);
 
@@ -176,13 +253,13 @@
             StartCoroutine(RequestProcessor.instance.Request<UnitAwakeRequest, UnitAwakeResponse>(req,
                 () =>
                 {
-                    StartCoroutine(AwakeTransit(before, node));
+                    StartCoroutine(AwakeTransit(before, node, board));
                 },
                 false
             ));
         }
 
-        IEnumerator AwakeTransit(UserCharacterProxy before, AwakingNodeView node)
+        IEnumerator AwakeTransit(UserCharacterProxy before, AwakingNodeView node, AwakingBoardView board)
         {
             UICameraSet.EnableUI(false);
 
@@ -194,34 +271,46 @@
             yield return DownloadView.Download(unit_asset_descriptor.ReferencedAssetNameList());
             if (AssetInstaller.instance.error)
             {
+                // The sequence ends here, so input has to come back before the error is raised.
+                UICameraSet.EnableUI(true);
                 AssetInstaller.instance.OnError();
                 yield break;
             }
 
+            // An evolved form can have another portrait. The old one stays held as well, because
+            // the header shows it until the redraw below.
+            yield return HoldPortrait(_character.portraitAssetName);
+
             yield return NodeTransit(node);
+
+            // Read before the redraw, which may refresh the node.
+            bool evolved = node.model.function_type == AwakingBoardFunctionType.UNIT_EVOLUTION;
 
             // Input is turned back on while the morph dialog is open, so the player can close it,
             // and turned off again afterwards.
-            if (node.model.function_type == AwakingBoardFunctionType.UNIT_EVOLUTION)
+            if (evolved)
             {
                 UICameraSet.EnableUI(true);
                 yield return FirstAwakingTransit(before, _character);
                 UICameraSet.EnableUI(false);
             }
 
+            // The header and boards are redrawn from the refreshed character, so node states
+            // match the completed awakening; only then is the previous portrait released.
             _header.Set(_character);
-
-            // The boards are redrawn from the refreshed character, so node states match the
-            // completed awakening.
-            _boardRare3.Show(_character, _character.recursiveAwakingBoardId1, OnAwake, _content);
-            _boardRare4.Show(_character, _character.recursiveAwakingBoardId2, OnAwake, _content);
-            _boardRare5.Show(_character, _character.recursiveAwakingBoardId3, OnAwake, _content);
-            _boardAwaking.Show(_character, _character.recursiveAwakingBoardId3, OnAwake, _content);
+            ShowBoards();
+            ReleasePortraits(_character.portraitAssetName);
+
+            // An evolution finishes its board, so the view moves on to the one after it.
+            if (evolved)
+            {
+                yield return ScrollTo(boards.IndexOf(board) + 1).WaitForCompletion();
+            }
 
             UICameraSet.EnableUI(true);
 
             // 進化したら詳細モーダルを出す
-            if (node.model.function_type == AwakingBoardFunctionType.UNIT_EVOLUTION)
+            if (evolved)
             {
                 var dialog = CharacterDetailView.Create();
                 dialog.Initialize(_character);
@@ -233,8 +322,6 @@
 
         IEnumerator NodeTransit(AwakingNodeView node)
         {
-            UICameraSet.EnableUI(false);
-
             SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_chara_awake, 1.0f);
             GameObject eff = GameObject.Instantiate(Resources.Load<GameObject>("ui_eff_awake"));
             eff.transform.ResetTo(node);
@@ -248,8 +335,6 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-
-            UICameraSet.EnableUI(true);
 
             // The effect object outlives this coroutine and is destroyed two seconds later.
             GameObject.Destroy(eff, 2);
@@ -278,21 +363,27 @@
 
         void OnSwipe(Engine.Platforms.Unity.NGUI.InteractionView arg1, Engine.Platforms.Unity.NGUI.InteractionView.SwipeDirection arg2)
         {
-            var boards = new List<Game.Scene.Chara.AwakingBoardView>()
-            {
-                _boardRare3, _boardRare4, _boardRare5, _boardAwaking
-            };
-
             // Up moves to the previous board and Down to the next; any other direction leaves
             // _index unchanged but still restarts the scroll tween.
+            int index = _index;
             if (arg2 == Engine.Platforms.Unity.NGUI.InteractionView.SwipeDirection.Up)
             {
-                _index = Mathf.Max(0, _index - 1);
+                index = _index - 1;
             }
             else if (arg2 == Engine.Platforms.Unity.NGUI.InteractionView.SwipeDirection.Down)
             {
-                _index = Mathf.Min(3, _index + 1);
-            }
+                index = _index + 1;
+            }
+
+            ScrollTo(index);
+        }
+
+        /// <summary>
+        /// Brings a board into focus, clamping the index, and returns the scroll tween.
+        /// </summary>
+        Tween ScrollTo(int index)
+        {
+            _index = Mathf.Clamp(index, 0, boards.Count - 1);
 
             if (null != _tween)
             {
@@ -310,6 +401,7 @@
                 _content.transform.localPosition.y, -boards[_index].transform.localPosition.y, Constants.viewTransitDuration
             ).SetEase(Ease.OutQuad);
 
+            return _tween;
         }
     }
 }
